When saving a view fails because one of its stored columns has an unknown table name or no display index, the exception does not say which view or column is at fault. Leave a diagnostic trace that identifies the bad row, while the save still fails exactly as it does today.

For each stored column row, the loop parses TableName into TableNamesEnum and converts DisplayIndex with Convert.ToInt32. Both are strict. Text that is not a member makes Enum.Parse throw an ArgumentException, a DBNull TableName becomes null through the "as string" cast and gives an ArgumentNullException, and a DBNull DisplayIndex gives an InvalidCastException. None of these carries the view or the column. The version upgrade code saves every view of every type in a loop, so a single bad row there is especially hard to trace back.

I want the context recorded at the point where the row is still at hand, so I put a try around these reads, write one error through Trace.TraceError and rethrow with a bare throw. Skipping the bad column, or turning the failure into a user message, would change what a save does: the first would silently store a view with a column missing, and the second would hide the exception from the calling code. A bare throw keeps the exception type and message. I leave the flag reads outside the try, since IsHidden already treats DBNull as false; the two strict reads are the ones with no such allowance.

Take a row with ColumnName "Price" and TableName "OldTable", assuming that is no enum member. Today the only clue is an ArgumentException that mentions "OldTable". With the trace, the same ArgumentException still leaves the loop, but an error entry first names the view, its type, the target name, "Price", "OldTable" and the stored display index. If TableName is valid and DisplayIndex is DBNull, the InvalidCastException is likewise unchanged, and the entry shows an empty DisplayIndex between quotes, which points at the missing value.

Rows that convert cleanly write nothing. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked, along with which listener collects the output. A test should attach a trace listener, feed one bad TableName and one DBNull DisplayIndex, and pin down both the entry's contents and the exception type that escapes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Common;
 using Main.DatabaseManager;
 using Main.DataObject;
@@ -186,10 +187,21 @@
             foreach (DataRow drColumn in dtColumns.Rows)
             {
                 ViewColumnDO column = new ViewColumnDO();
-                // Enum.Parse throws when the stored TableName is not a TableNamesEnum member.
-                column.TableName = (TableNamesEnum)Enum.Parse(typeof(TableNamesEnum), drColumn["TableName"] as string);
-                column.ColumnName = drColumn["ColumnName"] as string;
-                column.DisplayIndex = Convert.ToInt32(drColumn["DisplayIndex"]);
+                try
+                {
+                    // Enum.Parse throws when the stored TableName is not a TableNamesEnum member,
+                    // and Convert.ToInt32 throws when DisplayIndex is DBNull.
+                    column.TableName = (TableNamesEnum)Enum.Parse(typeof(TableNamesEnum), drColumn["TableName"] as string);
+                    column.ColumnName = drColumn["ColumnName"] as string;
+                    column.DisplayIndex = Convert.ToInt32(drColumn["DisplayIndex"]);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which view or column it came from, so trace both.
+                    Trace.TraceError("Saving view '{0}' ({1}) as '{2}' failed at column '{3}' (TableName '{4}', DisplayIndex '{5}'): {6}",
+                        SelectedViewName, viewType, saveAsViewName, drColumn["ColumnName"], drColumn["TableName"], drColumn["DisplayIndex"], ex.Message);
+                    throw;
+                }
                 column.ExportAsColumnName = drColumn["ExportAsColumnName"] as string;
                 // A DBNull flag is read as false here and in the next two flags.
                 column.IsHidden = drColumn["IsHidden"] != DBNull.Value && Convert.ToBoolean(drColumn["IsHidden"]);
